In the schedule editor each week day can only be switched one click at a time. Setting up a Monday to Friday schedule takes five clicks, and clearing it takes five more, with a separate model change each time. Let users hold Shift while clicking a day so that every day from the previously clicked one through this one takes the state the clicked day is switching to, in either direction, as one change to the schedule. A plain click must keep toggling just its own day, and a range must never start from a day clicked in a different schedule.

The day click handler in the schedule editor knows about exactly one day. It converts the clicked item's Id to a ScheduleDayEnum value, asks whether Model.ScheduleDay has it, and then either ORs that one flag in or masks it out. Nothing remembers which day was clicked before, so there is no way to express a run of days. A working-week schedule costs five clicks, and each click is its own write to the model, with Refresh subscribed to the model's change event.

The data side is already suitable. ScheduleDay is a set of flags, and the handler combines it with plain bit operations, so a mask holding several days works in the same two statements as a mask holding one. The only missing pieces are an anchor, meaning the day the user clicked last, and a step that turns the anchor plus the clicked item into that mask. Nothing new is needed from the model interface.

I considered separate buttons for weekdays and for every day. They would need new widgets wired up in every prefab that carries this controller, and the code would have to know which flags count as working days. A Shift click needs neither: it reuses the weekOfDays items that are already there, covers any run of neighbouring days, and follows a convention people know from lists. It also leaves the serialized fields alone, because the anchor is a private field without SerializeField.

The range needs one rule for what happens to days in mixed states. Toggling each day individually would turn a half-filled range into its own negative, which is rarely what anyone wants. Instead the clicked day decides: if it is currently missing, the whole range is set, and if it is present, the whole range is cleared. That keeps the existing Has check on the single clicked day and also means the clicked day always changes, so a Shift click never ends up writing back the value the model already holds.

Take items whose Ids are 1, 2, 4, 8 and 16 in array order, with an empty schedule. A plain click on the first gives 1 today and still gives 1 afterwards. A Shift click on the fifth then gives 17 today, because Shift is ignored and only the fifth flag is ORed in. With the range it gives 31, since the mask is built from indices 0 through 4 and written once.

Clearing works the same way in reverse. Starting from 31, a plain click on the fourth item removes 8 and leaves 23, and the anchor moves to index 3. A Shift click on the second item finds its flag present, so the mask for indices 1 to 3 is 14 and the result is 17. Under the present handler that second click would only remove 2 and leave 21. The fourth day was already off and simply stays off. Taking the smaller and larger of the two indices is what makes the backwards direction work.

The anchor must not outlive the schedule it was made in. The same controller is rebound from one model to another: the importer settings panel assigns the schedule of its current source, or null when there is none. If the anchor survived that, a first Shift click on a newly bound schedule could fill days starting from one the user touched somewhere else. I therefore drop it in the Model setter, right where the new model is stored. Assigning the same model again returns before that point, so the anchor survives a redundant assignment.

With no anchor, a Shift click behaves as an ordinary click and becomes the anchor itself. Every click moves the anchor, including Shift clicks, so a second range continues from the end of the previous one. The anchor is recorded before the model is written, so if a change handler happened to bind another model, the setter's reset would still win. Clicking the same day twice with Shift held just toggles that day, because both ends of the range coincide.

Range order is the order of weekOfDays, not the numeric order of the flags. That is probably the order the days appear on screen, but it still has to be checked in the prefabs, since a shuffled array would select unexpected days. A range does not wrap around the end of the week; going from the last item to the first covers everything between them. I also assume the item passed to the click callback is the same instance held in the array, which is what the index lookup relies on.

Tests should pin down that a plain click changes one flag only, that a range set and a range clear give the values above in both directions, and that the model receives a single write per Shift click. The other case worth fixing is rebinding: click a day, assign a different model, Shift click another day, and expect only that second day to change. The Shift state comes straight from Unity's input, so these checks probably need a play-mode setup or a manual pass.

@@ -6,7 +6,8 @@
  * model's change event redraws the view. Init has to run once to wire the widget events before any
  * user input arrives, and the panel's Init also initializes its nested scheduler. Applying changes
  * may first ask for confirmation about deleted sources. It then starts the model's apply process
- * and hands that process to listeners.
+ * and hands that process to listeners. In the schedule editor a Shift click on a week day changes
+ * the whole run of days from the previously clicked one.
  */
 using System;
 using UnityEngine;
@@ -103,6 +104,13 @@
       [SerializeField] private InputField minutesElement;
       [SerializeField] private ExpandableComboBox5 am_pmChoser;
 
+      private const Int32 NO_DAY_INDEX = -1;
+      /// <summary>
+      /// Position in weekOfDays of the day that was clicked last in the bound model, or
+      /// NO_DAY_INDEX when there was no click yet. A Shift click extends from this day.
+      /// </summary>
+      private Int32 lastClickedDayIndex = NO_DAY_INDEX;
+
       private IScheduleModel _model;
       /// <summary>
       /// True while Refresh writes into the widgets. Setting the hours text fires onValueChanged,
@@ -128,6 +136,8 @@
                _model.OnModelWasChanged -= Refresh;
             }
             _model = value;
+            // A range of days must not start from a day that was clicked in another schedule.
+            lastClickedDayIndex = NO_DAY_INDEX;
             if (_model != null)
             {
                _model.OnModelWasChanged += Refresh;
@@ -215,6 +225,31 @@
       private void UpdateMinutes(System.String value)
       {
          UpdateTime();
+      }
+
+      /// <summary>
+      /// Returns the flags of the days that a click on the item has to change, and remembers the
+      /// item as the start of the next range. A plain click gives only the clicked day. With Shift
+      /// held it gives every day between the previously clicked one and this one, both included,
+      /// in the order of weekOfDays.
+      /// </summary>
+      private ScheduleDayEnum GetClickedDays(RadioGroupItem5 item)
+      {
+         var days = (ScheduleDayEnum)(Int32)item.Id;
+         Int32 clickedDayIndex = Array.IndexOf(weekOfDays, item);
+         Boolean isShiftPressed = UnityEngine.Input.GetKey(KeyCode.LeftShift) || UnityEngine.Input.GetKey(KeyCode.RightShift);
+         if (isShiftPressed && lastClickedDayIndex != NO_DAY_INDEX)
+         {
+            // The range can be extended in both directions.
+            Int32 first = Mathf.Min(lastClickedDayIndex, clickedDayIndex);
+            Int32 last = Mathf.Max(lastClickedDayIndex, clickedDayIndex);
+            for (Int32 i = first; i <= last; ++i)
+            {
+               days |= (ScheduleDayEnum)(Int32)weekOfDays[i].Id;
+            }
+         }
+         lastClickedDayIndex = clickedDayIndex;
+         return days;
       }
 
       public void Refresh()
@@ -271,18 +306,20 @@
          hoursElement.onValueChanged.AddListener(UpdateHours);
          minutesElement.onValueChanged.AddListener(UpdateMinutes);
 
-         // A day click toggles that day's flag in the model: the flag is set with OR when missing
-         // and cleared with AND NOT when present.
+         // A day click toggles that day's flag in the model, and a Shift click gives the whole
+         // range the clicked day's new state: the flags are set with OR when the clicked day is
+         // missing and cleared with AND NOT when it is present. The model is written only once.
          Action<RadioGroupItem5> onWeekDayClick = item =>
          {
             var day = (ScheduleDayEnum)(Int32)item.Id;
+            var days = GetClickedDays(item);
             if (!Model.ScheduleDay.Has(day))
             {
-               Model.ScheduleDay |= day;
+               Model.ScheduleDay |= days;
             }
             else
             {
-               Model.ScheduleDay &= ~day;
+               Model.ScheduleDay &= ~days;
             }
          };
          Action<RadioGroupItem5> registryListener = item =>
